When a UDP connect attempt fails, the client tries again after the same one-second pause every time, so after an outage all clients keep hitting the server in step. The pause is also measured with the device's wall clock: setting the clock back can stall reconnecting for as long as the clock moved.

Pauses between failed attempts should start at about one second, double up to eight, and each carry up to a quarter extra at random. Clock changes must not affect them. Using up all retries may take longer. A fresh connect request must never inherit a long pause.

The pacing of connect attempts lives in onConnect, which the connect thread runs over and over. After a failed connect or a failed flush it sets m_connectDealyMS to CONNECT_DELAY and reports the failure. The following runs count that value down and return early until it reaches zero or less, and then the next attempt goes out. The countdown therefore always starts from 1000, however many attempts have already failed.

That is fine for a single hiccup and poor for an outage. If the server is away for a while, each client comes back at the same steady rhythm, and clients that lost it at the same moment stay roughly aligned. Nothing in the countdown tells a first failure from a tenth, and nothing spreads the clients apart.

The second weakness is the clock. Each run reads DateTime.Now, turns it into milliseconds and subtracts the difference from the previous reading. DateTime.Now follows the device's local time, so it moves when the user changes the time, when the network corrects it, or when daylight saving shifts. The subtraction trusts the difference whatever its sign or size.

An example makes this concrete. Say a connect has failed and 990 ms of the pause are left when the clock is set back by one minute. The next difference is about minus 60000, and subtracting it raises m_connectDealyMS to about 60990, so the client sits idle for a further minute. Moving the clock forward by a minute does the opposite: the remainder goes far below zero and the attempt goes out at once. With an elapsed-time source, the same pause has 990 ms left before the change and 990 ms after it.

For the clock I use System.Diagnostics.Stopwatch, which measures elapsed time and ignores changes to the date and time. I write its full name and do not import the namespace, because System.Diagnostics also has a Debug type, which would make the short name Debug ambiguous beside UnityEngine. System.Random gets its full name for the same reason, since UnityEngine has a Random too. I also call Reset followed by Start, not Restart, because older Unity runtimes may not offer the latter.

For the growth I double the pause after each failure, starting at CONNECT_DELAY and stopping at 8000 ms. Today four failures in a row give pauses of 1000, 1000, 1000 and 1000. With doubling the base pauses are 1000, 2000, 4000 and 8000, and every later one stays at 8000. The limit matters because somebody is waiting at the other end: once the server is back, the client should notice within seconds.

On top of each base pause comes a random extra of up to 25 percent. The first pause then lies between 1000 and 1250 ms and the longest between 8000 and 10000 ms. I add the extra and never subtract it, so no pause within a run of failures is shorter than the one second CONNECT_DELAY promises. CONNECT_DELAY is public, so it keeps its name and value, and only its comment changes to say that it is now the first delay.

I could keep the three long fields and patch the countdown in place, for example by clamping negative differences to zero. That would cure the backward jump but not the forward one, and the growth would need yet more loose fields beside them. The state belongs together: the next base pause, the pause in force and the moment it began. I put it into a small private nested class, ConnectPacer, so onConnect only asks whether it may connect and reports how the attempt went.

Locking comes with that. The connect thread reads and writes the pause, while doInitClient and doConnetClient probably run on a different thread, the one that opens the client. Several values now change together, and a 64-bit value is not written in one step on every 32-bit device. Each method of the pacer takes one private lock and holds it only for a few assignments. No callback runs inside it, so it cannot deadlock with the failure handlers.

A fresh connect request needs care. At present, after the last failure m_connectDealyMS still holds 1000 and nothing in doConnetClient clears it, so unless the client is initialised again a new request first sits through a whole second. With growing pauses the leftover could be up to ten seconds, which would be a clear step back for a user pressing reconnect. So beginRequest starts the growth over and cuts a pending pause to CONNECT_DELAY, counted from the failure itself. A request made 300 ms after a failure waits about 700 ms more, and one made a minute later goes out immediately.

I prefer cutting the pause to dropping it entirely. If some handler answers a failure by asking for a new connection straight away, dropping it would let attempts follow each other with no gap at all. With the cut, that pattern falls back to roughly one attempt per second, which is what it gets today. For the same reason the failure is recorded before onConnectFailed is called, just as the delay is set before it now, so a request made from inside that handler sees the fresh pause and trims it.

A successful connect clears everything, as setting m_connectDealyMS to zero does now, and so does doInitClient. The pacer is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to initialise the client from there. The first attempt on a newly initialised client is still immediate, because no pause is in force.

There is one visible cost. The relay socket client is built with a queue of 1 and a retry count from GlobalTimer.SyncConnectBaseRetry, and that count is probably spent one failure at a time in the base class. The number of attempts does not change, but the time until the client gives up does: four pauses used to add up to about 4 seconds and now take 15 to 18.75. Whether any screen has its own timeout tuned to the old total still has to be checked.

A test should pin down the pacer's behaviour, since the attempt itself goes through the native library. After one failure canConnect is false at first and true once 1250 ms have passed; repeated failures give base pauses of 1000, 2000, 4000, 8000 and 8000, with the extra never above a quarter; reset makes canConnect true at once; and beginRequest after several failures leaves no pause beyond 1000 ms from the last one. By hand, it is worth setting the device clock back during a pause and seeing that the next attempt still comes on time.

@@ -11,7 +11,10 @@
 {
 	public class ActENetUDPClient : ActSocketClient
 	{
-		public const long CONNECT_DELAY = 1000;						/// connect delay ms
+		public const long CONNECT_DELAY = 1000;						/// first connect delay ms, grows with each failure
+		private const long CONNECT_DELAY_MAX = 8000;					/// upper limit of the grown delay ms, without jitter
+		private const long CONNECT_DELAY_GROWTH = 2;					/// factor applied to the delay after each failure
+		private const long CONNECT_DELAY_JITTER = 25;					/// random extra on top of the delay, in percent
 		
 		private IntPtr m_udpHandle				= IntPtr.Zero;
 		private byte[] m_logFileName;
@@ -19,9 +22,7 @@
 		
 		private byte[] m_buffer					= new byte[65535];
 		
-		private long m_connectDealyMS				= 0;
-		private long m_connectLastMS				= 0;
-		private long m_connectCurrentMS			= 0;
+		private readonly ConnectPacer m_connectPacer		= new ConnectPacer();
 		
 		
 		public ActENetUDPClient(int queue = 0, int retry = 0):
@@ -32,9 +33,7 @@
 		
 		protected override bool doInitClient(AddressFamily addressFamily)
 		{
-			m_connectDealyMS		= 0;
-			m_connectLastMS			= 0;
-			m_connectCurrentMS		= 0;
+			m_connectPacer.reset();
 			
 			string logFileName = Application.persistentDataPath + "/enetudp.log";
 			m_logFileName			= System.Text.Encoding.UTF8.GetBytes(logFileName);
@@ -99,6 +98,9 @@
 			
 			closeConnectThread();
 			
+			//a new request must not sit through the long delay of an earlier one
+			m_connectPacer.beginRequest();
+			
 			m_connectThread		= new ActThread(onConnect, 1);
 			m_connectThread.setName("udp connect");
 			m_connectThread.start();
@@ -108,24 +110,15 @@
 		
 		protected void onConnect()
 		{
-			if (m_connectDealyMS > 0)
-			{
-				m_connectCurrentMS			= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				if (m_connectLastMS != 0)
-				{
-				    m_connectDealyMS -= (m_connectCurrentMS - m_connectLastMS);
-				}
-
-				m_connectLastMS				= m_connectCurrentMS;
+			if (!m_connectPacer.canConnect())		//still waiting after a failed attempt
+			{
 				return;
 			}
-			
-			m_connectLastMS						= 0;
 			
 			int ret								= UdpDLL.avalon_udpconnector_connect(m_udpHandle, m_ipBytes, (ushort)getIP().Port, (uint)GameCommonInfo.MY_UID, 10000);
 			if (ret < 0)
 			{
-				m_connectDealyMS						= CONNECT_DELAY;
+				m_connectPacer.onFailed();
 				onConnectFailed(getFailReasonByRet((int)ret));
 				return;
 			}
@@ -133,12 +126,12 @@
 			ret								= UdpDLL.avalon_udpconnector_flush(m_udpHandle);
 			if (ret < 0)
 			{
-				m_connectDealyMS						= CONNECT_DELAY;
+				m_connectPacer.onFailed();
 				onConnectFailed(ConnectFailReason.FlushError);
 				return;
 			}
 			
-			m_connectDealyMS				= 0;
+			m_connectPacer.reset();
 			closeConnectThread();
 			onConnectSuccess();
 			
@@ -196,5 +189,69 @@
 
 			return true;
 		}
+		
+		/// Decides when the connect thread may try again after a failed attempt.
+		/// The delay doubles with each failure in a row, up to CONNECT_DELAY_MAX, and
+		/// carries a random extra so that clients do not all come back together.
+		/// Used by the connect thread and by the thread that opens the client, so
+		/// every access is locked.
+		private class ConnectPacer
+		{
+			private readonly object m_lock			= new object();
+			private readonly System.Random m_random		= new System.Random();
+			
+			/// runs since the last failure, not affected by changes of the device clock
+			private readonly System.Diagnostics.Stopwatch m_watch	= new System.Diagnostics.Stopwatch();
+			
+			private long m_nextDelayMS				= CONNECT_DELAY;	/// delay for the next failure
+			private long m_waitMS					= 0;			/// wait in force, counted from the last failure
+			
+			/// forget all failures, the next attempt may start at once
+			public void reset()
+			{
+				lock (m_lock)
+				{
+					m_nextDelayMS			= CONNECT_DELAY;
+					m_waitMS				= 0;
+					m_watch.Reset();
+				}
+			}
+			
+			/// start the growth over and cut a pending wait to CONNECT_DELAY
+			public void beginRequest()
+			{
+				lock (m_lock)
+				{
+					m_nextDelayMS			= CONNECT_DELAY;
+					m_waitMS				= Math.Min(m_waitMS, CONNECT_DELAY);
+				}
+			}
+			
+			/// true when no wait is in force or the wait is over
+			public bool canConnect()
+			{
+				lock (m_lock)
+				{
+					if (m_waitMS <= 0)	return true;
+					
+					return m_watch.ElapsedMilliseconds >= m_waitMS;
+				}
+			}
+			
+			/// start the wait for a failed attempt and grow the delay for the next one
+			public void onFailed()
+			{
+				lock (m_lock)
+				{
+					int jitterMax			= (int)(m_nextDelayMS * CONNECT_DELAY_JITTER / 100);
+					
+					m_waitMS				= m_nextDelayMS + m_random.Next(jitterMax + 1);
+					m_nextDelayMS			= Math.Min(m_nextDelayMS * CONNECT_DELAY_GROWTH, CONNECT_DELAY_MAX);
+					
+					m_watch.Reset();
+					m_watch.Start();
+				}
+			}
+		}
 	}
 }
